The back-button panel can only be given its data once. Calling SetData a second time, for example to change the label while the panel is in use, leaves the earlier show/hide animations alive with nothing left to release them, and stacks the new label on top of the old one. Make SetData safe to call repeatedly. Each call should show the new translated label in place of the previous one, and animations already running on the same update dispatcher should carry on undisturbed. Moving to another dispatcher should move the animations over cleanly. A single call must behave as it does today.

SetData is the only way to give this panel its label and its animations, and it is written as if it runs exactly once. CommonSetData assigns a fresh AnimationRepository to mAnimations without looking at what the field already holds. SetLocalizedText queues another BindOnce on a repository that lives as long as the object. Neither step allows for an earlier call.

The animation side is the worse of the two. Once the field is overwritten, the first repository is unreachable, and Dispose can only reach the one stored last. That first repository was built from the context's update dispatcher and bound to IntroTween, OutroTween and the panel itself, so it probably keeps receiving updates and reacting to show and hide. Two repositories would then drive the same pair of tweeners, and one of them would outlive the panel.

The label side is quieter but still wrong. mBindings is readonly, so a second label joins the first in the same repository, and CommonInitialize then calls Initialize on that repository again. Whether the button ends up with the right text depends on how the repository treats repeated initialization and on the order of its entries. A panel should not rest on that for something as simple as changing its caption.

Take SetData("Back", context) followed by SetData("Close", context) with the same context. Under the present code that makes two animation repositories, of which Dispose releases one, and a single binding repository holding two bindings aimed at the button text. With the new code there is one animation repository, initialized once, and the binding repository for "Back" is disposed before one holding only "Close" is created and initialized.

For the label I replace the whole BindingRepository rather than trying to remove one entry from it. The calls this class already relies on are BindOnce, Initialize and Dispose, and none of those takes a single binding back out. The repository holds nothing except the label, so throwing it away costs little and gives every call the same starting point the first call has. The field therefore loses its readonly modifier and stays null until a label arrives, which means Dispose needs a null check there, just as it already has for the animations.

The simplest answer for the animations would be to treat them the same way and rebuild on every call. I decide against that because the common reason for a repeated call is a new caption on a panel that is already showing. Disposing and rebinding the tweeners at that moment could cut off an intro in progress or reset the shown state. Nothing about the animations depends on the label; they depend only on the dispatcher they were built from. So I remember that dispatcher and keep the repository while it is the same one.

If the dispatcher differs, the old repository has to go first. I release it before constructing the new one, because both bind to the same panel and tweeners. Disposing the old one afterwards might detach what the new one has just attached. With a first call on dispatcher A and a second on dispatcher B, the present code leaves the repository on A undisposed for good. The new code disposes it, builds one on B and initializes that one. How a visible panel looks right after such a switch still has to be checked against the animation classes.

I hold the remembered dispatcher as a plain object reference. Only its identity matters and it is never called through this field, so no further type needs importing. I compare dispatchers rather than contexts, since two contexts that share a dispatcher give no reason to rebuild anything.

Keeping the repository raises one more question, namely when to initialize it. CommonInitialize calls Initialize on the animations unconditionally, which would now hit the same repository on every call. I add a flag that is set after initialization and cleared on release. Testing only whether the repository was created during this call would be weaker: if translation throws between creation and initialization, the next call would find a repository it considers old and never start it. With the flag, that next call finishes the job.

Order matters for failures in the label step too. I translate the label before releasing the current binding, so if TranslateText throws on a second call the previous label binding is still in place. The label is translated on every call even if the key is unchanged, because the active language may have changed in between, and skipping equal keys would leave stale text on the button.

For a single call the sequence stays as it is: the animations are created and bound, the label is translated and bound, the bindings are initialized, and then the animations. Dispose still handles animations, then bindings, then the base. The only difference for a panel that never receives data is that no empty binding repository exists to be disposed. The SetData signature does not change, so callers need no adjustment. The header and field comments that describe one-time creation have to be rewritten, since they would otherwise be false.

Tests should pin down the repeated calls. Two calls with one dispatcher should leave the button with the second translated text, and show and hide should each play once. Two calls with different dispatchers should leave nothing attached to the first one. Disposing after either sequence should release everything, and so should disposing a panel that never had SetData called. A case where the first translation fails and a second call succeeds is worth having as well, because it is the one that exercises the initialization flag.

@@ -4,8 +4,9 @@
  * translated label and show/hide animations, so the handles exist before any SetData call. SetData
  * builds an AnimationRepository from the context's update dispatcher, binds the intro and outro
  * tweeners, and queues the label binding; only after that does it initialize bindings and
- * animations. Dispose releases the animations if SetData created them, then the bindings, then the
- * base.
+ * animations. SetData may be called again: the label binding is replaced on every call, while the
+ * animations are kept for as long as the update dispatcher stays the same. Dispose releases the
+ * animations and then the bindings, each only if SetData created them, and then the base.
  */
 using RENSAREN.Client.Interfaces.UserInterface.BackButtonPanel;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -22,20 +23,29 @@
     public class BackButtonPanelLogic : AParsedUserInterfaceBase, IBackButtonPanel
     {
         /// <summary>
-        /// Created only in CommonSetData, so it stays null until SetData runs; Dispose checks for
-        /// that before disposing.
+        /// Created only in CommonSetData, so it stays null until SetData runs. Later SetData calls
+        /// keep it unless they bring a different update dispatcher.
         /// </summary>
         private AnimationRepository mAnimations;
+        /// <summary>
+        /// The update dispatcher mAnimations was built from; only its identity is of interest.
+        /// </summary>
+        private object mAnimationDispatcher;
+        /// <summary>
+        /// Tells whether the current mAnimations has been initialized, so that a repository kept
+        /// across SetData calls is initialized only once.
+        /// </summary>
+        private bool mAnimationsInitialized;
         public ILogicPanel BackButtonPanel { get; private set; }
         public ILogicButton Button { get; private set; }
         public ILogicSprite Icon { get; private set; }
         public ILogicTweener IntroTween { get; private set; }
         public ILogicTweener OutroTween { get; private set; }
         /// <summary>
-        /// Holds the label binding; it is created with the object, so Dispose can release it
-        /// without a null check.
+        /// Holds the binding of the current label only; it is null until SetData runs and is
+        /// replaced by every further SetData call.
         /// </summary>
-        private readonly BindingRepository mBindings = new BindingRepository();
+        private BindingRepository mBindings;
 
         public BackButtonPanelLogic(AssetBundle source)
             : base("UserInterface/MetaUI/Panels/BackButtonPanel", source)
@@ -67,9 +77,8 @@
 
         public override void Dispose()
         {
-            if (mAnimations != null)
-                mAnimations.Dispose();
-            mBindings.Dispose();
+            ReleaseAnimations();
+            ReleaseBindings();
             base.Dispose();
         }
 
@@ -79,11 +88,23 @@
 
         private void CommonSetData(Interfaces.UserInterface.IUIContext uiContext)
         {
-            mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
+            var updateDispatcher = uiContext.UpdateDispatcher;
+            // A new label alone must not disturb an animation that is already playing.
+            if (mAnimations != null && object.ReferenceEquals(mAnimationDispatcher, updateDispatcher))
+                return;
+
+            // The old repository is bound to the same tweeners, so it goes before the new one binds.
+            ReleaseAnimations();
+            mAnimations = new AnimationRepository(updateDispatcher);
             // The intro and outro tweeners drive this panel's show and hide.
             mAnimations.BindBasicShowHideAnimation(IntroTween, OutroTween, this);
+            mAnimationDispatcher = updateDispatcher;
         }
 
+        /// <summary>
+        /// Sets the label and the show/hide animations. Can be called repeatedly; each call
+        /// replaces the previous label.
+        /// </summary>
         public void SetData(string label, Interfaces.UserInterface.IUIContext uiContext)
         {
             CommonSetData(uiContext);
@@ -97,13 +118,39 @@
         {
             // The label is passed through the localization manager first, and the button text
             // receives the translated string rather than the raw key.
-            mBindings.BindOnce(LocalizationManager.Instance.TranslateText(label), Element.Text(Button));
+            var translatedLabel = LocalizationManager.Instance.TranslateText(label);
+            // Released only after the translation succeeded, so a failure keeps the old binding.
+            ReleaseBindings();
+            mBindings = new BindingRepository();
+            mBindings.BindOnce(translatedLabel, Element.Text(Button));
         }
 
         private void CommonInitialize()
         {
             mBindings.Initialize();
-            mAnimations.Initialize();
+            if (!mAnimationsInitialized)
+            {
+                mAnimations.Initialize();
+                mAnimationsInitialized = true;
+            }
+        }
+
+        private void ReleaseAnimations()
+        {
+            if (mAnimations == null)
+                return;
+            mAnimations.Dispose();
+            mAnimations = null;
+            mAnimationDispatcher = null;
+            mAnimationsInitialized = false;
+        }
+
+        private void ReleaseBindings()
+        {
+            if (mBindings == null)
+                return;
+            mBindings.Dispose();
+            mBindings = null;
         }
     }
 }
